A wait in the test harness only answers yes or no, so a test that gives up on a scene or a condition fails without saying what it was waiting for or where the game had got to. Tests need a way to wait that fails by itself and names the awaited thing, the time allowed and the scenes passed through. The existing waits must keep working as they do.

Both waits end in a bare bool. Until runs frames while the elapsed time is below seconds and done does not hold, then returns done(); WaitScene is the same loop with Scene == name as the condition. Callers wrap these in Assert.True, so a wait that runs out reports only that true was expected and false was found. The one fact that would explain the failure, which scene the game was in instead, is known at that moment and thrown away. Scene changes here go through intermediate scenes such as LoadingScene, so being stuck on the way and never having left are different faults that look alike.

I want a wait that asserts, with a message built from what happened during the wait. The general form, Expect, takes a short description, the condition and the seconds; ExpectScene is the scene case on top of it, with the same default of 10 as WaitScene. I could make Until itself assert, but it returns a bool that tests use directly, and a test may legitimately want a false answer, so Until and WaitScene stay as they are. Adding only the current scene to the message would be simpler, yet the route is more telling than the last stop, and it costs just a comparison per check.

Expect goes through Until instead of having a loop of its own, so the timing rules cannot drift apart. It wraps the condition: each time Until asks, the wrapper looks at the active scene, appends it to the trail if it differs from the last one, and then asks done. Until evaluates the condition once more after the loop, which is harmless to the trail, because an unchanged scene adds nothing. That final call also means a scene reached on the very last frame is both recorded and accepted. The trail is sampled once per check, so a scene that comes and goes inside a single frame is missed; I accept that for a diagnostic.

Take a wait for Level_1 with 10 seconds that starts in LogoScene and gets stuck in LoadingScene. Today WaitScene("Level_1") returns false and the assertion around it has nothing to add. ExpectScene("Level_1") fails with "no scene Level_1 in 10 s; scenes: LogoScene > LoadingScene". If Level_1 is already active, the first check holds, no frame runs and the call simply returns, as WaitScene returns true there.

A test should pin down the message as well as the failure. Starting in LogoScene and expecting a condition that is always false with 0 seconds gives a cheap case: no frame runs, and the text must end in "scenes: LogoScene". A second case should cross at least one scene change and check the order of the names, and a third should confirm that a condition which comes true in time raises nothing.

@@ -52,12 +52,37 @@
         /// <summary>Waits up to seconds (game frames) until the active scene is name.</summary>
         public bool WaitScene(string name, float seconds = 10) => Until(() => Scene == name, seconds);
 
+        /// <summary>Waits as WaitScene does, and fails, naming the scenes passed through, if name does not come.</summary>
+        public void ExpectScene(string name, float seconds = 10) =>
+            Expect("scene " + name, () => Scene == name, seconds);
+
         /// <summary>Runs frames for up to seconds until done holds.</summary>
         public bool Until(Func<bool> done, float seconds = 10)
         {
             for (var t = 0f; t < seconds && !done(); t += EngineHost.FrameStep)
                 EngineHost.Frame();
             return done();
+        }
+
+        /// <summary>
+        /// Waits as Until does, and fails if done does not come to hold. The failure names what was
+        /// awaited, the time allowed and the scenes that were active meanwhile, in order.
+        /// </summary>
+        public void Expect(string what, Func<bool> done, float seconds = 10)
+        {
+            var last = Scene;
+            var scenes = last;
+            var came = Until(() =>
+            {
+                var now = Scene;
+                if (now != last)
+                {
+                    scenes += " > " + now;
+                    last = now;
+                }
+                return done();
+            }, seconds);
+            Xunit.Assert.True(came, "no " + what + " in " + seconds + " s; scenes: " + scenes);
         }
 
         public void Dispose()
